The tap effect repeats the same steps in two places: the touch path and the mouse path each convert a screen point into UI units, move the effect there, and clear and replay every particle system. Any fix to the positioning or restart logic has to be made twice and can drift. Both inputs should share one path, and taps and clicks should land exactly as they do today.

Today `Callback_Run` first collects the indices of touches in `TouchPhase.Began`. It computes `fScale` from `UIRoot.GetPixelSizeAdjustment(m_Eff_tap)` and then branches. When `nTouchCnt > 0`, it averages those touch positions, shifts the origin to the screen centre with `Screen.width >> 1` and `Screen.height >> 1`, multiplies by `fScale`, writes `localPosition` while keeping the current z, and clears and plays each entry of `m_aParticleSystem`. The `Input.GetMouseButtonDown(0)` branch repeats the conversion, the position write and the restart loop line for line. Only the source of the screen point differs. The explanatory comment about centring and integer halving sits only in the touch branch, so the mouse branch follows the same rule without saying so.

I want one protected method that takes a screen position in pixels, measured from the bottom-left corner. It does the centring, the scaling, the position write and the particle restart. Both branches then only decide which point to pass: the averaged touch point or `Input.mousePosition`. That `Vector3` converts implicitly to `Vector2`, and its z is ignored today as well. The centring comment moves into the new method, so it covers both inputs. I place the method right after `Setup`, which fills `m_Eff_tap` and `m_aParticleSystem`, the two fields it works on.

I considered keeping `fScale` in `Callback_Run` and passing it in. But it is only needed when a tap actually moves the effect, so I compute it inside the method. The value is the same, and it is simply no longer computed on frames without a tap. I leave the averaging of touches and the index list alone. That part is about choosing the point, not placing it, and its comments about held fingers and the (200,300) average still hold. The restart loop also drops `((ParticleSystem)x).GetComponent<ParticleSystem>()` in favour of calling `Clear()` and `Play()` on the array element itself. The array is already typed `ParticleSystem[]`, and a GameObject holds at most one particle system, so the cast and lookup return the same object.

Two examples on an 800x600 screen with `fScale` of 1. A click at (600,300) gives (600-400, 300-300) = (200,0) under both the present and the new lines. Two touches beginning at (100,200) and (300,400) average to (200,300), which becomes (-200,0) in both versions. On an 801-pixel-wide screen the halving still yields 400, because the same shift expression is used. The z of `localPosition` is still taken from the transform's current value, and a frame with both a new touch and a click still takes only the touch path.

Nothing outside the class changes. `GlobalInterface` only adds the component, and no public name is touched. A test should pin down two things: a click and a single touch at the same pixel put the effect at the same `localPosition`, and every particle system is cleared before it plays in both paths.

@@ -45,6 +45,26 @@
 
         yield break;
 	}
+
+    /// <summary>
+    /// Moves the effect to a screen position and restarts its particle systems.
+    /// </summary>
+    /// <param name="vScreenPos">Position in pixels, origin at the bottom-left corner.</param>
+    protected void PlayTapEff(Vector2 vScreenPos)
+    {
+        float fScale = UIRoot.GetPixelSizeAdjustment(m_Eff_tap);
+        // Moves the origin from the bottom-left corner to the screen center, then scales
+        // pixels into UI units. On an 800x600 screen, (200,300) becomes (-200,0)*fScale.
+        // Integer halving drops the odd pixel, so 801>>1 is 400.
+        Vector2 vec = new Vector2((vScreenPos.x - (Screen.width >> 1)) * fScale, (vScreenPos.y - (Screen.height >> 1)) * fScale);
+        m_Eff_tap.transform.localPosition = new Vector3(vec.x, vec.y, m_Eff_tap.transform.localPosition.z);
+
+        for (var nIDCnt = 0; nIDCnt < m_aParticleSystem.Length; nIDCnt++)
+        {
+            m_aParticleSystem[nIDCnt].Clear();
+            m_aParticleSystem[nIDCnt].Play();
+        }
+    }
     protected override void Callback_Run()
     {
         if (IsVisible())
@@ -63,8 +83,6 @@
                 }
                 nTouchIndex++;
             }
-            float fScale = UIRoot.GetPixelSizeAdjustment(m_Eff_tap);
-            
             if (nTouchCnt > 0)
             {
                 Vector2 vec;
@@ -75,28 +93,11 @@
                     vec += Input.touches[nTouchList[nId]].position;
                 }
                 vec/=nTouchCnt;
-                // Moves the origin from the bottom-left corner to the screen center, then scales
-                // pixels into UI units. On an 800x600 screen, (200,300) becomes (-200,0)*fScale.
-                // Integer halving drops the odd pixel, so 801>>1 is 400.
-                vec = new Vector2((vec.x - (Screen.width >> 1)) * fScale, (vec.y - (Screen.height >> 1)) * fScale);
-                m_Eff_tap.transform.localPosition = new Vector3(vec.x, vec.y, m_Eff_tap.transform.localPosition.z);
-
-                for (var nIDCnt = 0; nIDCnt < m_aParticleSystem.Length; nIDCnt++)
-                {
-                    ((ParticleSystem)m_aParticleSystem[nIDCnt]).GetComponent<ParticleSystem>().Clear();
-                    ((ParticleSystem)m_aParticleSystem[nIDCnt]).GetComponent<ParticleSystem>().Play();    
-                }
-
+                PlayTapEff(vec);
             }
             else if (Input.GetMouseButtonDown(0))
             {
-                Vector2 vec = new Vector2((Input.mousePosition.x - (Screen.width >> 1)) * fScale, (Input.mousePosition.y - (Screen.height >> 1)) * fScale);
-                m_Eff_tap.transform.localPosition = new Vector3(vec.x, vec.y, m_Eff_tap.transform.localPosition.z);
-                for (var nIDCnt = 0; nIDCnt < m_aParticleSystem.Length; nIDCnt++)
-                {
-                    ((ParticleSystem)m_aParticleSystem[nIDCnt]).GetComponent<ParticleSystem>().Clear();
-                    ((ParticleSystem)m_aParticleSystem[nIDCnt]).GetComponent<ParticleSystem>().Play();
-                }
+                PlayTapEff(Input.mousePosition);
             }
         }
 
